If a player is holding a key when the game page loses keyboard focus, the tank keeps acting as if the key were still held. This happens, for example, after clicking the gallery link or switching windows. The tank keeps turning, driving or firing until that key is pressed and released again. Losing focus should count as releasing every held key, so the tanks coast to a stop instead of running away.

Each control key has a flag. Page_KeyDown sets it and Page_KeyUp clears it, and the per-frame handler treats it as "currently held". That only works if every KeyDown is followed by a KeyUp that reaches the page. When focus leaves the page while a key is down, the release goes to whatever has focus, and the flag stays true. The link handler opens a new window targeted as "_popup", which is one way this happens. Alt-tabbing away is probably another.

Take player 1 holding A while clicking the gallario link, then letting go of A in the new window. Today AKeyIsDown stays true. Every frame leftPower rises by movementPower (0.2) while it is below movementPower * 10, and the hull turns by leftPower - rightPower, so the tank spins and drives in circles on its own. A stuck W is worse: the tank fires every time MissileDelayCount passes MissileDelay. With the change, the focus loss clears AKeyIsDown. The decay then drops leftPower by 0.05 per frame and snaps it to 0 once it is within 0.09, so the tank stops within about forty frames.

The fix is a LostFocus handler on the page that sets all twelve flags, for both players, back to false. It is subscribed in Start_Click next to the key handlers, so it exists only while the game runs. I considered checking the real keyboard state again when focus returns, but this framework does not let me poll which keys are down. Clearing on loss is the only reliable option. I also considered zeroing leftPower and rightPower, but the normal decay already brings them to 0. Keeping momentum makes focus loss behave exactly like the player letting go of every key, which is what it is.

LostFocus is a routed event, so it also arrives when focus moves from one child of the page to another. Clicking the gallario button is one such case. Those moves also clear the flags. I accept that, because the player just presses the key again, and the error is always "not held" rather than a stuck key. I do not filter on OriginalSource for the same reason. When Start_Click collapses the popup, a bubbled LostFocus may fire almost at once. All flags are false then anyway, so it is harmless.

The field comment says the flags are cleared in Page_KeyUp. It needs to mention focus loss as the second way they are cleared, and the Start_Click summary should list the focus handler. A test should press A, raise LostFocus on the page, and then run a few frames. It should check that the tank's rotation settles instead of growing. A second case should hold W across a focus loss and check that no further missiles are added to LayoutRoot once the cooldown passes.

@@ -64,8 +64,8 @@
         double T1Health = 100;
         int T1Score = 0;
         /// <summary>
-        /// Each flag is set in Page_KeyDown and cleared in Page_KeyUp, so it means "currently held"
-        /// for the frame handler.
+        /// Each flag is set in Page_KeyDown and cleared in Page_KeyUp, or cleared all together when
+        /// the page loses focus, so it means "currently held" for the frame handler.
         /// </summary>
         bool QKeyIsDown = false;
         bool EKeyIsDown = false;
@@ -146,18 +146,40 @@
             Start.Click += Start_Click;
         }
         /// <summary>
-        /// Hides the start popup, then subscribes the key, link, win-animation and per-frame
-        /// handlers, which starts the game loop.
+        /// Hides the start popup, then subscribes the key, focus, link, win-animation and
+        /// per-frame handlers, which starts the game loop.
         /// </summary>
         void Start_Click(object sender, RoutedEventArgs e)
         {
             StartPopup.Visibility = Visibility.Collapsed;
             KeyDown += new KeyEventHandler(Page_KeyDown);
             KeyUp += new KeyEventHandler(Page_KeyUp);
+            LostFocus += new RoutedEventHandler(Page_LostFocus);
             gallario.Click += new RoutedEventHandler(gallario_Click);
             Player1Win.Completed += new EventHandler(Player1Win_Completed);
             Player2Win.Completed += new EventHandler(Player2Win_Completed);
             CompositionTarget.Rendering += CompositionTarget_Rendering;
+        }
+
+        /// <summary>
+        /// A key released while the page does not have focus never raises KeyUp here, so every
+        /// held flag is cleared. The tracks then decay to a stop, and a key must be pressed again
+        /// to resume its action.
+        /// </summary>
+        void Page_LostFocus(object sender, RoutedEventArgs e)
+        {
+            QKeyIsDown = false;
+            EKeyIsDown = false;
+            AKeyIsDown = false;
+            DKeyIsDown = false;
+            SKeyIsDown = false;
+            WKeyIsDown = false;
+            UKeyIsDown = false;
+            OKeyIsDown = false;
+            JKeyIsDown = false;
+            LKeyIsDown = false;
+            KKeyIsDown = false;
+            IKeyIsDown = false;
         }
 
         /// <summary>
